The graveyard tests never check two rules that the main run only passes through on its way: that kicking a present is what starts a quest, after which kicking the creature it names scores, and that kicking a thief who holds a stolen star takes the star back. The run only records that a star was stolen once, and the quest chase is tangled inside its watching loop. Each of these rules should have its own focused case, so that a break in either shows up as a clear failure.

The long test, PlaysARunFromTheStartIntoTheProfile, does several things in a single loop. It watches which kinds of creature move, it notes when a star owner turns out to be a thief, and it chases whatever the current quest names. It turns QuestCurrentItem into a set of transforms with a nested conditional: zombies, thieves, the witch, or the presents when no creature is named. It takes the nearest active one whose localPosition.magnitude is under 6.5, steers at it while Distance is above 0.6, and otherwise stands still, presses Space and lets 40 frames pass. After the first point it stops and only watches.

That loop never checks the quest mechanic, only that some points turned up. The comment says a present starts a quest and the quest names what to kick, but the assertions would pass just as well if points came from kicking presents directly, or if a quest were already running at the start. The stolen star is even thinner. The loop adds "stolen" to the seen set the moment a thief appears in starOwners and never looks at what happens to that star afterwards. If kicking a thief stopped giving the star back, every test here would still pass.

So I want two new cases, each aimed at one rule, written in the same way as the reaper and witch tests: start Midnight, press StartPlaying, loop with a frame bound, use PlayOn to get past deaths, and finish with Assert.Fail if the thing never happens.

Both new cases, and the old run, need the same three pieces: which transforms the quest currently wants, the nearest active one inside the fence, and the step that closes in or kicks. Copying the nested conditional and the Where/OrderBy chain into two more tests would leave three copies that could drift apart. I will lift them into small static helpers next to PlayOn. Wanted(l) returns the quest's transforms as an IEnumerable<Transform>. The original conditional mixes l.Zombies, l.Thieves, new[] { l.Witch } and l.Presents, and that type accepts all of them whatever the exact array or collection type of the level's fields. Nearest(among) keeps the active-and-magnitude-under-6.5 filter and the ordering by Distance exactly as they are now. Questing(l) says whether the quest names a zombie, a thief or the witch. Kick(target, reach, frames) steers while Distance is above reach and returns false. Otherwise it runs "tilt 0 0 0", "key Space" and the given number of frames, and returns true, so a caller can tell that a kick really went out.

In the long run, the wanted/target block becomes Nearest(Wanted(l)) followed by Kick(target, 0.6f, 40) in the else branch. The comparison stays "greater than 0.6 means steer", and the frame count stays 40, so the run behaves as before. Take a bee 1.2 away from a zombie the quest asks for: today it steers, and with the helper Kick sees 1.2 > 0.6, steers and returns false. At 0.5 both versions press Space and wait 40 frames. The stop condition, the seen set and the comment above the loop are untouched.

The witch test has the same pattern in its not-porting branches: kick below 0.7 with 20 frames, otherwise steer. I fold those two branches into a single "near and not porting" branch that calls Kick(witch, 0.7f, 20). The only difference is at a distance of exactly 0.7. Today the bee steers there because the test is "less than 0.7". With the helper it kicks, because Kick steers only while the distance is above the reach. A float distance landing exactly on 0.7 is very unlikely, and the very next frame would have closed the gap anyway, so I accept this to keep one kicking rule. The porting branch, with its 2.4 trigger, 40-frame chase and Inquisitor check, stays as it is.

The first new case, AKickedPresentStartsAQuestThatScoresWhenFollowed, keeps a flag that turns true only when Kick returns true while Questing(l) is false, which means the bee was within 0.6 of a present and pressed Space. On every frame it asserts that a creature quest is never running while the flag is still false. That pins down "a present starts a quest": if the level began with a creature quest, or started one on a timer, the test fails with a message that says so. Once a creature is named, the test records CurrentStats.Points right before each kick at it, and it returns as soon as a kick is followed by a higher score. Measuring around the kick, rather than comparing against the score when the quest began, matters because a successful kick probably ends the quest in the same moment the points arrive. A check that needed the quest to still be running when the points rose could miss the success entirely.

The flag is never reset after a game over. That is deliberate. PlayAgain probably resets the quest too, and a flag that stayed true can only loosen the "no quest before a present" check after the first legitimate kick, never make it fail falsely. The frame bound is 30000, as in the long run, and a plain Assert.Fail at the end says that no quest was started and followed to points.

The second new case, KickingAThiefThatHoldsAStarTakesTheStarFromHim, reads starOwners every frame. It picks the nearest fenced, active thief that appears in that array. When there is none, or charCanInteract is false, it only tilts to zero. Standing still is what lets thieves come and steal in the long run too, so the idle bee invites the theft it needs. When a star-holding thief is there, it counts how many entries in starOwners name him, calls Kick(thief, 0.6f, 40), and if the kick went out, reads starOwners again. The test passes when that thief holds fewer stars than before.

Reading the array again after the kick is needed because Playing.Get probably returns the live field, which may be the same array mutated in place or a new one. Counting afresh works either way. The comparison of owners with the thief uses Unity's == on transforms, while the existing Contains check over l.Thieves goes through Equals. That kicking a thief gives up his star is the game rule I am pinning here. It is probably how the level is meant to work, since a theft you cannot undo would make the thieves pure punishment, and this case will state it plainly if it is not true.

Edge cases for the thief case: a thief may flee past the 6.5 fence while holding the star. Nearest then drops him, and the bee waits for another chance instead of chasing outside the play area. The bee may die while chasing. PlayOn then presses Continue or PlayAgain and the loop goes on, because starOwners is read fresh each frame. The bound is 40000 frames, like the witch test, since a theft has to happen first and the thief then has to be caught.

Nothing that other code might depend on changes. The test class keeps its name and its three existing facts. Level, Get, Distance, Steer and PlayOn keep their signatures, and every existing assertion stays word for word. The new helpers are private statics of the test class, and they only call what the file already uses: Playing through Distance and Steer, Run, Program.Run, the level's fields and LINQ, which is already imported along with System.Collections.Generic.

In short, the long run keeps checking that the graveyard comes alive and that points reach the profile. The two new facts say exactly which rule broke when the quest chain or the star theft stops working, instead of leaving that to a loop that would never notice.

@@ -30,6 +30,39 @@
 		return true;
 	}
 
+	// Whether the current quest names a creature rather than the presents that start one.
+	static bool Questing(MidnightLevelControl l)
+	{
+		var q = l.QuestCurrentItem;
+		return q == LevelControlBase.QuestEntityType.Zombie || q == LevelControlBase.QuestEntityType.Thief || q == LevelControlBase.QuestEntityType.Witch;
+	}
+
+	// What the current quest names; without a creature quest, the presents.
+	static IEnumerable<Transform> Wanted(MidnightLevelControl l)
+	{
+		var q = l.QuestCurrentItem;
+		return q == LevelControlBase.QuestEntityType.Zombie ? l.Zombies : q == LevelControlBase.QuestEntityType.Thief ? l.Thieves
+			: q == LevelControlBase.QuestEntityType.Witch ? new[] { l.Witch } : l.Presents;
+	}
+
+	// The nearest active one inside the graveyard fence, or null.
+	static Transform Nearest(IEnumerable<Transform> among)
+	{
+		return among.Where(e => e.gameObject.active && e.localPosition.magnitude < 6.5f).OrderBy(Distance).FirstOrDefault();
+	}
+
+	// Runs at the target while farther than reach; within it stands, kicks and lets the given frames pass. Whether it kicked.
+	static bool Kick(Transform target, float reach, int frames)
+	{
+		if (Distance(target) > reach)
+		{
+			Steer(target.localPosition);
+			return false;
+		}
+		Run("tilt 0 0 0", "key Space", "frames " + frames);
+		return true;
+	}
+
 	[Fact]
 	public void PlaysARunFromTheStartIntoTheProfile()
 	{
@@ -61,17 +94,12 @@
 			if (PlayOn())
 				continue;
 			points = l.CurrentStats.Points;
-			var q = l.QuestCurrentItem;
-			var wanted = q == LevelControlBase.QuestEntityType.Zombie ? l.Zombies : q == LevelControlBase.QuestEntityType.Thief ? l.Thieves
-				: q == LevelControlBase.QuestEntityType.Witch ? new[] { l.Witch } : l.Presents;
-			var target = wanted.Where(e => e.gameObject.active && e.localPosition.magnitude < 6.5f).OrderBy(Distance).FirstOrDefault();
+			var target = Nearest(Wanted(l));
 			// After the first points the bee stands still and only watches.
 			if (points > 0 || !target || !Get<bool>("charCanInteract"))
 				Program.Run("tilt 0 0 0");
-			else if (Distance(target) > 0.6f)
-				Steer(target.localPosition);
-			else
-				Run("tilt 0 0 0", "key Space", "frames 40");
+			else
+				Kick(target, 0.6f, 40);
 		}
 		// Ordinal order puts the capitalised names before "stolen".
 		Assert.Equal(new[] { "Reaper", "Thieves", "Witch", "Zombies", "stolen" }, seen.OrderBy(s => s, StringComparer.Ordinal));
@@ -88,6 +116,36 @@
 	}
 
 	[Fact]
+	public void AKickedPresentStartsAQuestThatScoresWhenFollowed()
+	{
+		Start("Midnight");
+		Run("frames 30", "press StartPlaying");
+		bool kickedAtPresent = false;
+		for (int f = 0; f < 30000; f++)
+		{
+			var l = Level;
+			if (PlayOn())
+				continue;
+			bool questing = Questing(l);
+			// No creature is named before the bee has kicked at a present.
+			Assert.True(kickedAtPresent || !questing, "a quest ran before any present was kicked");
+			var target = Nearest(Wanted(l));
+			if (!target || !Get<bool>("charCanInteract"))
+				Program.Run("tilt 0 0 0");
+			else if (!questing)
+				kickedAtPresent |= Kick(target, 0.6f, 40);
+			else
+			{
+				// Points are compared around the kick itself, since the quest may end as they arrive.
+				int before = l.CurrentStats.Points;
+				if (Kick(target, 0.6f, 40) && l.CurrentStats.Points > before)
+					return;
+			}
+		}
+		Assert.Fail("no quest was started by a present and followed to points");
+	}
+
+	[Fact]
 	public void TheReaperKillsTheBeeWithinHisReach()
 	{
 		Start("Midnight");
@@ -110,6 +168,34 @@
 		Assert.True(Distance(Level.Reaper) < 2.3f);
 		Assert.Equal(LevelControlBase.DieReason.GameOver_KilledByEnemy, Get<LevelControlBase.DieReason>("lastDieReason"));
 		Assert.Contains("text DieReason: An enemy got you.", Run("seconds 1"));
+	}
+
+	[Fact]
+	public void KickingAThiefThatHoldsAStarTakesTheStarFromHim()
+	{
+		Start("Midnight");
+		Run("frames 30", "press StartPlaying");
+		for (int f = 0; f < 40000; f++)
+		{
+			var l = Level;
+			if (PlayOn())
+				continue;
+			var owners = Get<Transform[]>("starOwners");
+			// The bee stands still until a thief inside the fence holds a star.
+			var thief = Nearest(l.Thieves.Where(t => owners.Contains(t)));
+			if (!thief || !Get<bool>("charCanInteract"))
+			{
+				Program.Run("tilt 0 0 0");
+				continue;
+			}
+			int held = owners.Count(o => o == thief);
+			if (!Kick(thief, 0.6f, 40))
+				continue;
+			// Read again: the kicked thief holds fewer stars than before.
+			if (Get<Transform[]>("starOwners").Count(o => o == thief) < held)
+				return;
+		}
+		Assert.Fail("no thief holding a star was ever kicked out of it");
 	}
 
 	[Fact]
@@ -141,10 +227,8 @@
 					return;
 				}
 			}
-			else if (near && !porting && Distance(witch) < 0.7f)
-				Run("tilt 0 0 0", "key Space", "frames 20");
 			else if (near && !porting)
-				Steer(witch.localPosition);
+				Kick(witch, 0.7f, 20);
 			else
 				Program.Run("tilt 0 0 0");
 		}
